The stage map decides which buttons, world pieces and backgrounds to show by comparing each object's world-space height with a fixed band of numbers. Nothing in that band follows the scroll panel's real viewport. It breaks as soon as the map root moves, the UI scale changes or the panel is resized, and retuning it means editing code. Culling should follow what the scroll panel can actually show. The margins and the always-visible cut-off should be adjustable in the inspector, and the first frame after setup should already show only what is in view.

Today Update runs three near-identical loops: ButtonSort, WorldSort and BackgroundSort. Each reads `transform.position.y` in world space and checks it against hard-coded limits. For buttons the band is 248.847 to 251.205. For worlds and backgrounds it is 245.847 to 254.205. An item outside its band is deactivated when its index is below 131. Every other item is activated. The three loops differ only in the list they walk and in the two numbers.

The weakness is what those numbers measure. They are absolute world coordinates, so the band holds only while the map root sits at one particular world height and scale. The button band is only about 2.36 world units tall, which implies a tiny world scale per UI unit. That is what a scaling UI root produces, so the scale probably changes with screen size. A different device resolution, a moved root or a panel that gets a larger clip area all shift what the band covers. Buttons then vanish while still on screen, or off-screen items stay active. The numbers have no link to `scrollViewPanel`, even though this class already drives that panel's `clipOffset` in ScrollSet.

ScrollSet already shows the model to follow. For a target button at local y 400 it moves `scrollView` to y -400 and sets `clipOffset.y` to 400. In the panel's own space the items stay where they are, and the visible window moves by the clip offset. So the honest test is this: take the item's position in the panel's local space and ask whether it lies inside the clip region, which is `baseClipRegion` centred on its own y plus `clipOffset.y` with half of `baseClipRegion.w` above and below. That test is independent of the world position and scale of the root, because both sides are in panel units.

I compute the view's bottom and top once per frame in a small method that reads `baseClipRegion` and `clipOffset`. A second method converts an item's world position with `scrollViewPanel.transform.InverseTransformPoint` and compares its y with those bounds, widened by a margin. A third method applies the result to one GameObject, keeping the existing rule that indices at or above the cut-off are always active, and calls SetActive only when the state actually changes, just as the old loops did. The three Sort methods remain as thin loops over their lists, so Update keeps calling them by the same names and in the same order.

I considered simply exposing the four world-space limits as inspector fields. That is a smaller change, but it keeps the coupling to world coordinates, which is the actual flaw, and tuning would still break when the screen size changes. I also considered the panel's own per-widget visibility helpers. Worlds and backgrounds are plain GameObjects that may hold several widgets, and the old code treated each list entry as one unit by its transform's position. Comparing the entry's pivot against the clip region plus a margin keeps that granularity and needs nothing beyond the panel's clip data.

The margins carry the old distinction between the narrow button band and the wider band for world and background objects. An item's position is its pivot, not its extent, so a tall object must stay active while its pivot is still some distance outside the view. CreateBackGround spaces background copies 798 units apart, which suggests each background block is about that tall. Half of that is roughly 400, so I default the world and background margin to 400. Buttons are far smaller, so 100 is ample for them. Both are serialized fields in panel units so a designer can tune them without touching code.

The 131 cut-off stays as it was but becomes a serialized field with 131 as its default. The old condition skipped the hide branch for `i >= 131` and then activated the item. The new expression, index at or above the cut-off or inside the view, gives the same answer for every index. Items past the cut-off therefore behave exactly as before, and I do not have to guess why they were exempt.

A worked example with an assumed panel whose base clip region is centred at y 0 and is 800 tall makes the new behaviour concrete. After ScrollSet targets a button at y 400, `clipOffset.y` is 400, so the view spans 0 to 800. With the 100 margin, buttons whose panel-local y lies between -100 and 900 stay active. A button at 1200 is hidden and one at 850 is kept. A background whose pivot is at 1150 stays active under the 400 margin, because 1150 is below 1200. Under the present lines none of these values matters. Each object is judged only by where its world y falls relative to 248.847 and 251.205, whatever the panel is showing.

A second case is the top of a long map after the user drags. If `clipOffset.y` reaches 10000, the view spans 9600 to 10400 in the assumed setup. The button for a high stage is active exactly when its local y is within 9500 to 10500. That holds on any screen because nothing depends on the world scale.

Initialize currently leaves every generated item active until the first Update pass. I add one culling pass at the end of Initialize, after ScrollSet has set the clip offset and the marker has been placed, so the map starts in its culled state. This pass comes after the ReleaseFlg block. That block edits sprites on the unlocked button, and those edits apply whether or not the button is active, so the order does not change the unlock effect. EffectCreate parents to that button only for positioning and then reparents to the controller, so a hidden button would not break it. The unlocked stage is normally the scrolled-to one in any case.

Null entries need a thought. The Initialize loop already treats entries of `newStageButtonList` as possibly null. If one ever were null, the old ButtonSort would throw every frame. The shared helper skips a null GameObject, and the button loop skips a null button before touching `.gameObject`. This matches how Initialize treats the list and is not a new policy.

OnValidate already runs whenever inspector values change. I use it to clamp both margins to zero or more, because a negative margin would shrink the view below the clip region and hide items that are plainly on screen. I update its comment to say so. I also rewrite the header comment, which says Update culls off-screen items, so that it says culling follows the scroll panel's clip region and also happens once in Initialize.

One assumption to check is that the scroll panel actually clips. Its clip offset is set in ScrollSet, so it almost certainly does. Without clipping, the panel probably reports a region sized to the view anyway, but I do not rely on that. The callers are unaffected. StageSelectManager still calls Initialize, NewStageButton still calls UserMachineMoveStart, and OptionSwitch still reads MachineMoveFlg, none of which changes.

A test should fix a clip region and an offset and then place items just inside and just outside the view-plus-margin bounds. It should assert the active state in both the button list and the world list. It should check that an index at or above the cut-off stays active far outside the view. It should also check that moving the map root's world position or scale does not change the result, and that objects are already culled right after Initialize.

@@ -2,8 +2,9 @@
  * Builds the stage-select map at runtime and keeps it in sync with progress and scrolling.
  * Initialize copies the button, world and background parent prefabs, links each button back to
  * this controller, scrolls to the last played stage and shades locked stages from the stage
- * database. After Initialize, Update culls off-screen items, plays the stage-unlock effect and
- * moves the user's machine marker. UserMachineMoveStart starts a marker move, and the stage opens
+ * database. Initialize and then every Update hide items outside the scroll panel's clip region.
+ * After Initialize, Update also plays the stage-unlock effect and moves the user's machine marker.
+ * UserMachineMoveStart starts a marker move, and the stage opens
  * through the StageSelectManager when the move ends. The create, create2 and bgCreate inspector
  * toggles act as one-shot editor buttons that add copies of the layout.
  */
@@ -97,6 +98,33 @@
 
 	[SerializeField]
 	private BackGroundParent bgParent;
+
+	/// <summary>
+	/// Extra room, in the scroll panel's local units, kept above and below the panel's clip region
+	/// before a stage button is hidden.
+	/// </summary>
+	[SerializeField]
+	private float buttonCullMargin = 100.0f;
+
+	/// <summary>
+	/// Extra room for world and background objects, which are much taller than a button; a
+	/// background block is 798 high, so about half of that keeps it active while any part can show.
+	/// </summary>
+	[SerializeField]
+	private float worldCullMargin = 400.0f;
+
+	/// <summary>
+	/// Items at this list index and above are never hidden.
+	/// </summary>
+	[SerializeField]
+	private int alwaysActiveFromIndex = 131;
+
+	/// <summary>
+	/// Lower and upper y of the panel's clip region in panel-local space, refreshed before each
+	/// culling pass.
+	/// </summary>
+	private float viewBottom;
+	private float viewTop;
 
 	//解放演出
 	private bool releaseEffectFlg;
@@ -213,6 +241,13 @@
 		// The marker always sits 35 right of and 50 above its stage button; UserMachineMoveStart
 		// uses the same offset.
 		this.userMachine.transform.localPosition = new Vector3(posVec.x + 35.0f, posVec.y + 50.0f, posVec.z);
+
+		// Cull once now, after ScrollSet has moved the clip offset, so the first frame already
+		// shows only what the panel can see.
+		this.UpdateViewBounds();
+		this.ButtonSort();
+		this.WorldSort();
+		this.BackgroundSort();
 		this.firstFlg = true;
 	}
 
@@ -220,6 +255,7 @@
 	{
 		if (this.firstFlg == false) return;
 
+		this.UpdateViewBounds();
 		this.ButtonSort();
 		this.WorldSort();
 		this.BackgroundSort();
@@ -233,6 +269,10 @@
 		// copies once and the method clears the flag.
 		CreateOneWorldStage();
 		CreateBackGround();
+
+		// A negative margin would shrink the view below the clip region and hide visible items.
+		if (this.buttonCullMargin < 0.0f) this.buttonCullMargin = 0.0f;
+		if (this.worldCullMargin < 0.0f) this.worldCullMargin = 0.0f;
 	}
 
 	#region Private Methods
@@ -302,59 +342,58 @@
 		}
 	}
 
+	private void UpdateViewBounds()
+	{
+		// baseClipRegion holds the clip centre and size without the scroll offset; ScrollSet and
+		// dragging move clipOffset, so the visible centre is the sum of both.
+		Vector4 region = this.scrollViewPanel.baseClipRegion;
+		float centerY = region.y + this.scrollViewPanel.clipOffset.y;
+		float halfHeight = region.w * 0.5f;
+		this.viewBottom = centerY - halfHeight;
+		this.viewTop = centerY + halfHeight;
+	}
+
+	private bool IsInView(Transform target, float margin)
+	{
+		// Compares in the panel's own space, so the result does not depend on where the map root
+		// sits in the world or on the UI scale.
+		float y = this.scrollViewPanel.transform.InverseTransformPoint(target.position).y;
+		return y >= this.viewBottom - margin && y <= this.viewTop + margin;
+	}
+
+	private void SetCulled(GameObject target, int index, float margin)
+	{
+		if (target == null) return;
+
+		// Items at alwaysActiveFromIndex and above stay active wherever they are.
+		bool active = index >= this.alwaysActiveFromIndex || this.IsInView(target.transform, margin);
+		if (target.activeSelf != active) target.SetActive(active);
+	}
+
 	private void ButtonSort()
 	{
 		for (int i = 0; i < this.newStageButtonList.Count; i++)
 		{
-			// Hides buttons whose world y falls outside the narrow band 248.847 to 251.205.
-			// Buttons at index 131 and above skip hiding and are kept active.
-			if (this.newStageButtonList[i].transform.position.y < 248.847f || this.newStageButtonList[i].transform.position.y > 251.205f)
-			{
-				if (i < 131)
-				{
-					if (this.newStageButtonList[i].gameObject.activeSelf) this.newStageButtonList[i].gameObject.SetActive(false);
-					continue;
-				}
-			}
-
-			if (this.newStageButtonList[i].gameObject.activeSelf == false) this.newStageButtonList[i].gameObject.SetActive(true);
+			if (this.newStageButtonList[i] == null) continue;
+			this.SetCulled(this.newStageButtonList[i].gameObject, i, this.buttonCullMargin);
 		}
 	}
 
 	private void WorldSort()
 	{
+		// World objects are taller than buttons, so they use the wider margin.
 		for (int i = 0; i < this.worldList.Count; i++)
 		{
-			// Uses the same culling as ButtonSort, but with a wider band of 245.847 to 254.205 for
-			// world objects.
-			if (this.worldList[i].transform.position.y < 245.847f || this.worldList[i].transform.position.y > 254.205f)
-			{
-				if (i < 131)
-				{
-					if (this.worldList[i].gameObject.activeSelf) this.worldList[i].gameObject.SetActive(false);
-					continue;
-				}
-			}
-
-			if (this.worldList[i].gameObject.activeSelf == false) this.worldList[i].gameObject.SetActive(true);
+			this.SetCulled(this.worldList[i], i, this.worldCullMargin);
 		}
 	}
 
 	private void BackgroundSort()
 	{
-		for (int i = 0; i < backGroundList.Count; i++)
-		{
-			// Uses the same band and index rule as WorldSort, applied to background objects.
-			if (backGroundList[i].transform.position.y < 245.847f || backGroundList[i].transform.position.y > 254.205f)
-			{
-				if (i < 131)
-				{
-					if (backGroundList[i].gameObject.activeSelf) backGroundList[i].gameObject.SetActive(false);
-					continue;
-				}
-			}
-
-			if (backGroundList[i].gameObject.activeSelf == false) backGroundList[i].gameObject.SetActive(true);
+		// Backgrounds share the world margin and index rule.
+		for (int i = 0; i < this.backGroundList.Count; i++)
+		{
+			this.SetCulled(this.backGroundList[i], i, this.worldCullMargin);
 		}
 	}
 
